Fill plots can draw a wrong band. The Lower and Upper edges are joined by position, so when one series starts later than the other or has a different number of points, upper values land on the wrong bars. An edge left over from the last conversion is also ignored when its Lower/Upper suffix is written in another letter case, although plot names are filtered without regard to case. Each bar's band should use the two edge values belonging to that bar's time, with no upper value where none exists. Edges that already line up must draw as they do now.

The band for a fill plot is built from two separate series. The present code hands the Lower X values, the Lower Y values and the Upper Y values to a single Append call. The Upper X values are never read. The comment above that call admits the condition: both series must have the same count and the same point order, or an upper value is attached to the wrong time. Nothing there checks the condition.

It is not a remote case. A few steps earlier, the series dictionary is topped up from the last conversion one key at a time, and only where a key is absent. So a plot can have its Lower edge supplied directly and its Upper edge filled in from that last conversion. Two edges with different origins can easily cover different bars, for example when a live bar has reached one and not yet the other, or when their warm-up lengths differ.

A concrete input shows the damage. Say Lower has points at 09:00, 09:01, 09:02 and 09:03 with values 10, 11, 12 and 13, and Upper has points at 09:01, 09:02, 09:03 and 09:04 with values 21, 22, 23 and 24. The counts match, so the present call has no reason to object. It pairs 10 with 21 at 09:00, 11 with 22 at 09:01, 12 with 23 at 09:02 and 13 with 24 at 09:03. Every upper value sits one bar too early, and the chart looks plausible while being wrong. With unequal counts the library probably rejects the data outright, which is no better for the user.

The same step has a second gap that affects the same bands. The suffix test on the last conversion's keys is case-sensitive, while its own comment says the plot filter further down ignores case. A key such as "BBlower" therefore fails EndsWith("Lower") and is never copied into the dictionary, yet a plot of that name would be treated as a band edge by the filter. The edge is then missing from the band and probably not drawn by itself either. Comparing with OrdinalIgnoreCase brings both tests into agreement, and "BBlower" is carried over whenever no entry for it exists yet.

For the pairing, I keep Lower as the source of X values, as it is today, and look up the Upper value for each of those times. I walk both series with one index each: the Upper index moves past times earlier than the current Lower time, takes the value when the times are equal, and otherwise records NaN. For the input above this gives NaN at 09:00, 21 at 09:01, 22 at 09:02 and 23 at 09:03. The 24 at 09:04 is left out because Lower has no point there.

I considered trimming both series to the shorter length, but that only hides the count problem; the example has equal counts and would stay wrong. Keeping only the shared times is another option, but it removes Lower points, and inside a gap the band would be joined straight across bars that have no upper value. NaN keeps the bar in place and says honestly that there is nothing to fill up to. I expect the band series to treat NaN as a gap, and that deserves a look on screen.

A dictionary keyed by time would also work, but it collapses repeated timestamps into one value. The two-index walk takes one Upper point per match, so two points with the same time on both sides still pair first with first and second with second. It also needs only one pass and one extra list.

That choice is what protects the cases that already work. When both X lists are identical, the indices stay in step, every comparison is an equality, and the resulting values are exactly the ones the positional call gives. This holds even for an unusual order, because the skip only happens on a strictly earlier Upper time. For edges that do not line up, the walk relies on ascending time, which is the natural order for chart data, so I state that in the helper's comment. An empty Lower still yields an empty band, and the name ending in "_Band" stays.

I put the pairing in a small private static method beside the other band code, since it depends only on the two series and the base name. The signatures that other parts of the window use are untouched; the call to CreateRenderableSeriesForIndicator that I know of in this class needs no change. The overview comment, the Japanese summary and the note on the suffix test should describe the new behaviour, because the last one would otherwise be false.

Tests should pin down the shifted example with its four results, a Lower series longer than Upper where the trailing bars get NaN, and identical timestamps giving values equal to the inputs. A gap in the middle of Upper is worth a case as well, since it proves that later bars recover their own values. For the carry-over, a last conversion holding "BBlower" and "BBupper" should supply both edges, and an edge that was supplied directly should still win over one of the same name from that conversion.

@@ -4,7 +4,7 @@
  * list by timestamp and sorted. When compression is on, the raw list is recompressed, and the
  * result becomes activeDataList, which feeds rendering, the header text and strategy re-runs.
  * Indicator plots are turned into renderable series through a case-insensitive name lookup.
- * FillAbove/FillBelow plots are paired with their Lower/Upper series into bands, and zone
+ * FillAbove/FillBelow plots join their Lower/Upper series by timestamp into bands, and zone
  * backgrounds are added behind the other series. Theme changes reload chart settings and then
  * restyle the main chart and its subplots.
  */
@@ -390,7 +390,7 @@
         
         /// <summary>
         /// 指定したインジケーターの出力データを必要とする描画シリーズを生成して返す。
-        /// EnhancedPlot（FillAbove/FillBelowの場合）であれば、Lower/Upperシリーズを取得して帯グラフを生成し、
+        /// EnhancedPlot（FillAbove/FillBelowの場合）であれば、Lower/Upperシリーズを時刻で対応付けて帯グラフを生成し、
         /// シリーズ型はPlotTypeに応じてFAST系に変換（ただしCandleStickは変換しない）する。
         /// </summary>
         private List<IRenderableSeries> CreateRenderableSeriesForIndicator(
@@ -427,13 +427,15 @@
             // 変換済みシリーズから不足している Lower/Upper を補完
             var convertedSeries = IndicatorManager.LastConvertedSeriesDict;
             // The last conversion is used only to fill in Lower/Upper series that are still
-            // missing, so it never replaces one supplied directly. Its suffix check is
-            // case-sensitive, while the plot filter below ignores case.
+            // missing, so it never replaces one supplied directly. Its suffix check ignores case,
+            // like the plot filter below. The two edges of a band can therefore come from
+            // different sources and need not cover the same bars.
             if (convertedSeries != null)
             {
                 foreach (var kv in convertedSeries)
                 {
-                    if (kv.Key.EndsWith("Lower") || kv.Key.EndsWith("Upper"))
+                    if (kv.Key.EndsWith("Lower", StringComparison.OrdinalIgnoreCase) ||
+                        kv.Key.EndsWith("Upper", StringComparison.OrdinalIgnoreCase))
                     {
                         if (!seriesDict.ContainsKey(kv.Key))
                             seriesDict[kv.Key] = kv.Value;
@@ -613,18 +615,9 @@
             }
             else
             {
-                // The band takes its X values from the Lower series. The Upper series must have
-                // the same count and point order for each upper Y to pair with the right time.
-                var newBandSeries = new XyyDataSeries<DateTime, double>
-                {
-                    SeriesName = baseName + "_Band"
-                };
-                
-                // XあるいはY値を収集
-                newBandSeries.Append(
-                    lowerSeries.XValues,
-                    lowerSeries.YValues,
-                    upperSeries.YValues);
+                // The band takes its X values from the Lower series, and each upper Y is matched
+                // to them by timestamp, so the two edges may differ in length or start time.
+                var newBandSeries = PairBandEdgesByTime(baseName, lowerSeries, upperSeries);
                 
                 // The band outline and a plain line fall back to the same colour rule, so
                 // switching between them does not change the stroke colour.
@@ -650,6 +643,48 @@
             return renderableSeries;
         }
         
+        /// <summary>
+        /// Lower/Upperシリーズを時刻で対応付けて帯グラフ用のデータを生成する。
+        /// Upperに同じ時刻の点がない場合、その足の上限値はNaNになる。
+        /// </summary>
+        private static XyyDataSeries<DateTime, double> PairBandEdgesByTime(
+            string baseName,
+            XyDataSeries<DateTime, double> lowerSeries,
+            XyDataSeries<DateTime, double> upperSeries)
+        {
+            var lowerX = lowerSeries.XValues;
+            var upperX = upperSeries.XValues;
+            var upperY = upperSeries.YValues;
+            var pairedUpper = new List<double>(lowerX.Count);
+
+            // Both series are walked once. Edges that do not line up are expected in ascending
+            // time order. Edges with identical timestamps pair point by point in any order.
+            int upperIndex = 0;
+            for (int i = 0; i < lowerX.Count; i++)
+            {
+                // Upper points earlier than this bar have no Lower partner and are skipped.
+                while (upperIndex < upperX.Count && upperX[upperIndex] < lowerX[i])
+                    upperIndex++;
+
+                if (upperIndex < upperX.Count && upperX[upperIndex] == lowerX[i])
+                {
+                    pairedUpper.Add(upperY[upperIndex]);
+                    upperIndex++;
+                }
+                else
+                {
+                    pairedUpper.Add(double.NaN);
+                }
+            }
+
+            var bandSeries = new XyyDataSeries<DateTime, double>
+            {
+                SeriesName = baseName + "_Band"
+            };
+            bandSeries.Append(lowerSeries.XValues, lowerSeries.YValues, pairedUpper);
+            return bandSeries;
+        }
+
         // Zone背景描画メソッド
         public static List<IRenderableSeries> CreateZoneBands(
             List<DateTime> xValues,
